Time synchronisation between the system log and the process log can stop working for the rest of a session, with no sign that anything is wrong. It happens in two ways. A reload pushed from one log to the other can throw. Separately, a tool can be selected while the logs are still being built at startup. After either, moving one log's start or end time no longer updates the other, even with the synchronise option ticked. A failed or badly timed reload should only affect that one event, and synchronising should keep working afterwards.

Two pairs of flags keep the two logs from reloading each other in a loop. `_updatingSystemLogs` and `_updatingProcessLogs` stop the echo while one time-change handler reloads the other log. `_loadingSystem` and `_loadingProcess` mute both handlers while a directory change reloads both logs. Each flag is set in one place and cleared in another. If the clearing step is skipped, the flag stays true for the rest of the session, and the handlers' first line returns on every later time change.

The first way that happens is in the time-change handlers. `ProcessLogsTimeChange` sets `_updatingSystemLogs = true`, calls `SystemLogs.Load(...)`, and only then sets the flag back to false. `SystemLogsTimeChange` does the same with `_updatingProcessLogs`. If `Load` throws, for example because a log file cannot be read, the assignment back to false never runs. The exception goes back into whatever raised `ValueChanged`, and the flag stays true.

Here is a concrete case. Both logs have synchronise on. The user moves the process start time, and `SystemLogs.Load` throws. Today `_updatingSystemLogs` stays true. The next time the user moves the system end time, `SystemLogsTimeChange` checks `_updatingSystemLogs || _loadingProcess || _loadingSystem`, finds it true, and returns, so the process log is never reloaded again. With the reset moved into a `finally`, the flag is false once the failed `Load` returns, and the second change reloads the process log as expected. The exception still propagates exactly as before. I only want the flag restored, not the error hidden, because whoever raised the value change may depend on seeing it.

The second way involves the loading flags and the startup worker. `ChangeDirectory` runs on the UI thread when the tool selection changes. It sets `_loadingProcess = ProcessLogs != null` and `_loadingSystem = SystemLogs != null`. It relies on the LoadComplete handlers to clear those flags later. The worker thread, however, assigns `SystemLogs` and `ProcessLogs` first and only subscribes `SystemLogs_LoadComplete` and `ProcessLogs_LoadComplete` several lines later.

The property setter writes the backing field on the worker before `NotifyPropertyChanged` marshals to the UI thread. So `ChangeDirectory` can see a non-null log whose LoadComplete handler is not attached yet. In that window it sets the flag and changes that log's directory. If the log's load finishes and raises LoadComplete before the worker reaches its subscription, nobody clears the flag. That is probably what happens when the directory change loads synchronously, and it may also happen when it loads quickly. Both time-change handlers then test `_loadingProcess || _loadingSystem` and return forever.

The race only matters for a selection made while startup is still running. But startup scans for the latest logs with `findLatest: true`, which can take a while, and the tool selector is live as soon as the window shows.

For the second problem, one option would be a separate "ready" flag that `ChangeDirectory` checks before touching the loading flags. That adds more shared state between two threads, though, and it does nothing to guarantee that a LoadComplete handler exists when it is needed. The cleaner fix is to give each log its LoadComplete subscription before it becomes visible through its property. I build each model into a local, attach its LoadComplete handler, and only then assign the property. `ChangeDirectory` can then never see a log that is unable to clear its own flag.

I leave the other subscriptions where they are: the time changes, `OnRequestLoad` and `OnDisplayRequested`. The time changes and `OnRequestLoad` reach across to the other log, so they belong after both logs are published, as they are now. That also keeps the existing comment true: handlers are attached after the models are built, so time values set during construction never reach them.

I keep the interleaving the worker already has. The system log is built, wired and published, then the same for the process log, then the transfer log is built and its visibility is computed. The only changes to the sequence are that the LoadComplete subscriptions move ahead of publication, and that the time-change handlers run a `try`/`finally` around `Load`. Attaching LoadComplete earlier changes nothing harmful. The handlers only set a flag to false. A LoadComplete that used to be missed in that gap now clears a flag that, at that point, can only be false already or was set by a directory change that did reach the log.

Some edge cases stay as they are, and I am deliberately not claiming to fix them. If a tool is selected before a log is published at all, `ChangeDirectory` skips that log because it is still null. The log is then created with the path the worker chose earlier. That is a separate stale-directory question, not a stuck-flag one. The catch in `ChangeDirectory` already clears both loading flags when a directory change throws, so that path needs nothing.

If `ChangeLogDirectory` itself never raises LoadComplete for some directory, the flag would still stay set. That depends on the models' own behaviour, which would still have to be checked, so I leave it alone.

Several comments have to follow the code. The summary on the updating flags should say they are cleared even when the reload throws. The summary on the loading flags and the constructor's summary should say that a log is published only after its LoadComplete handler is attached. The comment in `ChangeDirectory` that says the flags are cleared by the LoadComplete handlers should say why that now holds. The old remark that the flag "covers only what happens during the Load call itself" stays accurate inside the `finally`, so I keep its sense there.

A test should pin down three things. First, when the other log's `Load` throws inside either time-change handler, the matching updating flag is false afterwards, and a later change in the opposite direction still reloads. Second, with the worker's new order, a log assigned to `SystemLogs` or `ProcessLogs` already has its LoadComplete handler, so a LoadComplete raised right after publication clears the flag that `ChangeDirectory` set. Third, the normal echo suppression is unchanged: a synchronised reload of the system log from the process log does not bounce back into the process log.

@@ -61,13 +61,16 @@
     /// <summary>
     /// _updatingProcessLogs is true only while SystemLogsTimeChange reloads ProcessLogs, so
     /// ProcessLogsTimeChange ignores the time changes that reload causes; _updatingSystemLogs is
-    /// the mirror for the other direction.
+    /// the mirror for the other direction. Both are cleared in a finally block, so a reload that
+    /// throws does not leave the other direction ignored for the rest of the session.
     /// </summary>
     private bool _updatingProcessLogs;
     private bool _updatingSystemLogs;
     /// <summary>
     /// Set by ChangeDirectory and cleared by the matching LoadComplete handler; while either is
-    /// true, neither time-change handler synchronises.
+    /// true, neither time-change handler synchronises. The worker attaches each LoadComplete
+    /// handler before it publishes the log, so ChangeDirectory never sets a flag for a log that
+    /// has no handler to clear it.
     /// </summary>
     private bool _loadingSystem;
     private bool _loadingProcess;
@@ -321,9 +324,16 @@
       if (ProcessLogs.SynchroniseTimes.Value)
       {
         _updatingSystemLogs = true;
-        SystemLogs.Load(ProcessLogs.StartTime.Value, ProcessLogs.EndTime.Value);
-        // The flag covers only what happens during the Load call itself.
-        _updatingSystemLogs = false;
+        try
+        {
+          SystemLogs.Load(ProcessLogs.StartTime.Value, ProcessLogs.EndTime.Value);
+        }
+        finally
+        {
+          // The flag covers only what happens during the Load call itself, and is cleared even
+          // when Load throws so later system log changes are still synchronised.
+          _updatingSystemLogs = false;
+        }
       }
     }
 
@@ -333,8 +343,15 @@
       if (SystemLogs.SynchroniseTimes.Value)
       {
         _updatingProcessLogs = true;
-        ProcessLogs.Load(SystemLogs.StartTime.Value, SystemLogs.EndTime.Value);
-        _updatingProcessLogs = false;
+        try
+        {
+          ProcessLogs.Load(SystemLogs.StartTime.Value, SystemLogs.EndTime.Value);
+        }
+        finally
+        {
+          // Cleared even when Load throws, so later process log changes are still synchronised.
+          _updatingProcessLogs = false;
+        }
       }
     }
 
@@ -343,7 +360,8 @@
     /// and Capabilities must be set before the worker decides whether to build the analyser. The
     /// log models come from a thread pool thread while InitializeComponent runs on this thread, so
     /// they can still be null after the window is built; ChangeDirectory checks each for null
-    /// before use.
+    /// before use. Each log is published through its property only once its LoadComplete handler
+    /// is attached, so a directory change made during startup cannot leave a loading flag set.
     /// </summary>
     public MainWindow(License license, IEnumerable<IValidationFailure> failures = null)
     {
@@ -385,8 +403,16 @@
           Log.AddEntry("Main Window", "Loading log files from {0}", logPath);
           // Empty when no tool is selected.
           string toolName = (Tool != null && Tool.CurrentSelection != null) ? Tool.CurrentSelection.ToolName.Value : string.Empty;
-          SystemLogs = new SystemLogs(Dispatcher, 0, logPath, toolName, DateTime.Now, DateTime.Now, findLatest: true);
-          ProcessLogs = new ProcessLogs(Dispatcher, 1, logPath, toolName, DateTime.Now, DateTime.Now, findLatest: true);
+          // ChangeDirectory runs on the UI thread and sets the loading flag of every log it can
+          // see, relying on LoadComplete to clear it. Each log therefore gets its LoadComplete
+          // handler before it is published; otherwise a load finishing before the subscription
+          // would leave the flag set and stop all synchronisation for good.
+          var systemLogs = new SystemLogs(Dispatcher, 0, logPath, toolName, DateTime.Now, DateTime.Now, findLatest: true);
+          systemLogs.LoadComplete += SystemLogs_LoadComplete;
+          SystemLogs = systemLogs;
+          var processLogs = new ProcessLogs(Dispatcher, 1, logPath, toolName, DateTime.Now, DateTime.Now, findLatest: true);
+          processLogs.LoadComplete += ProcessLogs_LoadComplete;
+          ProcessLogs = processLogs;
           TransferLogs = new TransferLog(Dispatcher, DateTime.Now, DateTime.Now, logPath);
           // The transfer log is shown only if records exist at start; ChangeDirectory recomputes
           // this for each new directory.
@@ -396,14 +422,12 @@
           // construction never reach them.
           SystemLogs.StartTime.ValueChanged += SystemLogsTimeChange;
           SystemLogs.EndTime.ValueChanged += SystemLogsTimeChange;
-          SystemLogs.LoadComplete += SystemLogs_LoadComplete;
           SystemLogs.OnRequestLoad += SystemLogs_OnRequestLoad;
           ProcessLogs.StartTime.ValueChanged += ProcessLogsTimeChange;
           ProcessLogs.EndTime.ValueChanged += ProcessLogsTimeChange;
 
           // Shares the page-switching handler with the handlers attached to G1 to G4 below.
           ProcessLogs.OnDisplayRequested += ProcessLogs_OnDisplayRequested;
-          ProcessLogs.LoadComplete += ProcessLogs_LoadComplete;
 
           //Statistics will be hidden by default so no point in initialising the analyser if we are not going to be able to view it anyway
           if (CommandLineOptions.Options.Capabilities == CommandLineOptions.CapabilityLevels.Full)
@@ -561,7 +585,8 @@
         {
           // The loading flags of the logs that exist are set before the directories change, so
           // the time changes the reload causes are not synchronised across. They are cleared
-          // again by the LoadComplete handlers.
+          // again by the LoadComplete handlers, which the worker attaches to every log before it
+          // becomes visible here.
           _loadingProcess = ProcessLogs != null;
           _loadingSystem = SystemLogs != null;
 
